CustomMessageViewModel repeats itself in ways that can drift apart. Each bound property's name is typed again as a string in its getter and its setter, so a rename can silently break the pairing. AddButtons decides twice which button is the first one, and walks the caller's sequence again and again, so a lazy sequence can give buttons and a preset ClickResult that do not match. State each of these facts once and read the sequence a single time. Buttons should be fully set up when they join Buttons. Keys, captions, button types, the preset result and the failure on an empty sequence stay as they are.

Two kinds of repetition sit in this view model. The four bound properties, GlyphColor, IconMessage, Message and MessageSubView, each pass their own name as a string literal to GetValue and again to SetValue. In AddButtons, the test i == 0 appears once to pick the ButtonType and once more to set IsDefault, and the loop goes back to buttonNames for its count, for each item and finally for Last.

The string keys are the simpler half. If someone renames Message and misses one literal, the code still compiles, but the getter and the setter then use different keys, or both use a key that no longer matches the property. Writing nameof(Message) ties the key to the member. It is a compile-time constant, so GetValue and SetValue receive exactly "Message" as they do now, and bindings that rely on that name are unaffected. It needs C# 6, which the project probably already compiles with, but that is worth confirming. Making the key optional through the base class would be shorter still, but that changes a class many other view models probably share, so I leave it alone.

The loop is the more interesting half. For a lazy sequence of three items, Count runs four times because the condition is checked once more at the end, ElementAt runs three times and Last runs once, so eight enumerations are started. For an array or a list this costs next to nothing, but the parameter is an IEnumerable<T> and the present comment has to warn that the sequence must yield the same items every time. A caller who projects with Select into new objects breaks that rule without noticing: the object preset in ClickResult is then a different instance from the one the last button reports.

Calling ToList at the top removes that requirement. The buttons and the preset result come from one snapshot, and the comment can say so. I considered a foreach with a flag for the first item, but that needs a mutable variable beside the loop. A plain index over the list says the same with less, and the first-position test then occurs once, as the isDefault argument to a small private method that builds the command. That method turns the one flag into both ButtonType and IsDefault, so the two can no longer disagree.

The closure needs care. Today buttonName is declared inside the loop so that each lambda holds its own item. In the new method it is a parameter, and every call has its own, so the command for the second button still passes the second item to Button. I keep that explanation next to the lambda, because inlining the method back into the loop carelessly would bring the risk back.

Take "Yes", "No", "Cancel" as input. Under both the present and the new lines, Yes gets ButtonType.Accept with IsDefault true, No and Cancel get ButtonType.Cancel with IsDefault false, and ClickResult starts as "Cancel". An empty sequence adds no button and then throws InvalidOperationException from Last, before and after; I keep Last on the list, since indexing would raise a different exception. A null sequence still gives ArgumentNullException, now from ToList where Count raised it before.

One difference is observable. Today IsDefault is set after the command has been put into Buttons; with the new method it is set before. A handler on the collection therefore sees the finished command, not one whose default flag is about to change. The end state is the same. The dialog's view creates this view model without arguments and hands it out through its ViewModel property, and neither use is touched. The comment about the preset result also points to an example that does not exist beside it, so I drop that half-sentence while rewriting the block.

A test should pin the three-item case above, and execute the middle command to check that its own item lands in ClickResult. A second test should pass a lazy sequence that counts its enumerations and creates new objects, then assert a single pass and that the preset ClickResult is the same instance the last command reports. The empty sequence deserves a check for InvalidOperationException. For the properties, setting each one and reading it back is enough.

@@ -42,8 +42,8 @@
         {
             // Stored through the base class's keyed GetValue and SetValue, with the property name
             // as key, as are the other bound properties here.
-            get { return GetValue<SolidColorBrush>("GlyphColor"); }
-            set { SetValue(value, "GlyphColor"); }
+            get { return GetValue<SolidColorBrush>(nameof(GlyphColor)); }
+            set { SetValue(value, nameof(GlyphColor)); }
         }
 
         /// <summary>
@@ -54,8 +54,8 @@
         /// </value>
         public Glyphs IconMessage
         {
-            get { return GetValue<Glyphs>("IconMessage"); }
-            set { SetValue(value, "IconMessage"); }
+            get { return GetValue<Glyphs>(nameof(IconMessage)); }
+            set { SetValue(value, nameof(IconMessage)); }
         }
 
         /// <summary>
@@ -71,8 +71,8 @@
         /// </value>
         public string Message
         {
-            get { return GetValue<string>("Message"); }
-            set { SetValue(value, "Message"); }
+            get { return GetValue<string>(nameof(Message)); }
+            set { SetValue(value, nameof(Message)); }
         }
 
         /// <summary>
@@ -83,8 +83,8 @@
         /// </value>
         public FrameworkElement MessageSubView
         {
-            get { return GetValue<FrameworkElement>("MessageSubView"); }
-            set { SetValue(value, "MessageSubView"); }
+            get { return GetValue<FrameworkElement>(nameof(MessageSubView)); }
+            set { SetValue(value, nameof(MessageSubView)); }
         }
 
         /// <summary>
@@ -94,25 +94,33 @@
         /// <param name="buttonNames"></param>
         public void AddButtons<T>(IEnumerable<T> buttonNames)
         {
-            // Count and ElementAt enumerate the sequence again on each pass, so it must yield the
-            // same items every time. It must also not be empty, because Last below throws on an
-            // empty sequence.
-            for (int i = 0; i < buttonNames.Count(); i++)
+            // Read once, so the buttons and the preset result come from the same items even when
+            // the sequence is lazy. It must not be empty, because Last below throws on an empty
+            // list.
+            var names = buttonNames.ToList();
+            for (int i = 0; i < names.Count; i++)
             {
-                // Declared inside the loop, so each command's lambda captures its own item and not
-                // a shared variable.
-                var buttonName = buttonNames.ElementAt(i);
-                var miteroCommand = new MiteroCommand(x => Button(buttonName),
-                    buttonName.ToString(),
-                    Glyphs.None,
-                    x => true,
-                    i == 0 ? ButtonType.Accept : ButtonType.Cancel);
-                Buttons.Add(miteroCommand);
-                miteroCommand.IsDefault = i == 0;
+                Buttons.Add(CreateButton(names[i], i == 0));
             }
-            // Presets the result to the last item, so a dialog closed without a click reports it:
-            // Abort in the example above.
-            ClickResult = buttonNames.Last();
+            // Presets the result to the last item, so a dialog closed without a click reports it.
+            ClickResult = names.Last();
+        }
+
+        /// <summary>
+        /// Create the command of one button; the default button is also the accept button
+        /// </summary>
+        private MiteroCommand CreateButton<T>(T buttonName, bool isDefault)
+        {
+            // buttonName is a parameter, so each command's lambda captures its own item and not a
+            // shared variable.
+            return new MiteroCommand(x => Button(buttonName),
+                buttonName.ToString(),
+                Glyphs.None,
+                x => true,
+                isDefault ? ButtonType.Accept : ButtonType.Cancel)
+            {
+                IsDefault = isDefault
+            };
         }
 
         /// <summary>
